The row-positioning code generated for a standalone action in a grid behaves differently depending on the grid type. For grids with a base table, the generated loop stops at the first line that matches the new-instance items. For SDT grids and for grids matched by their variables, it carries on through the remaining lines, so the action's code runs again for every further match. The loop should end after the first matching line for every grid type, so that the action runs for one row only. Output for base-table grids must not change.

GenerateSetRowPositionCode returns a small piece of event code: a For Each over the grid's lines, an If built from the items marked UseNewInstItem, the body that DoUserEvent writes, and the closing EndIf and EndFor. A switch on the grid type decides where the If terms come from. Base-table grids use attribute names, SDT grids use expression values, and everything else uses the names of the grid variables.

The three branches should differ only in those terms, but each one writes the whole loop for itself, and the copies have drifted apart. The base-table branch appends Exit between the body and EndIf. The SDT branch and the default branch go from DoUserEvent straight to EndIf. In those two the loop has no reason to stop after a match, so it goes on testing the lines that remain and runs the body again whenever the If holds.

Take an SDT grid named Grid1 whose marked items have the expression values A and B. The present code gives "For Each line in Grid1", "If A and B", the body, "EndIf", "EndFor". If lines 2 and 5 both satisfy the test, the body runs for line 2 and then again for line 5. Whatever the action does to a row happens twice, and anything it leaves behind reflects line 5, not line 2. With the change, the same grid gives "For Each line in Grid1", "If A and B", the body, "Exit", "EndIf", "EndFor", and the loop is left once line 2 has been handled.

A base-table grid with the marked attributes A and B already gets that second shape today. Its text should come out exactly as before, with the same lines in the same order, and I treat that as a constraint. It also tells me which of the two behaviours is intended: the method is about positioning on a row, and only stopping at a match fits that purpose. Removing Exit from the base-table branch would make the three agree as well, but it would spread the repeated execution to the one branch that avoids it.

The smallest repair would be to append Exit in the two branches that lack it. That fixes the output but keeps three copies of the same loop, which is how the difference could arise and go unnoticed. I prefer to let each case compute only its joined terms into a local string, rowCondition, and then break, with the loop written once after the switch. A grid type added later then has to supply its terms and nothing else, and it cannot miss the Exit.

I keep the String.Join call inside each case and do not carry the three sequences out to a common variable. The sequences come from different sources, and joining them on the spot means the shared part needs only a string. Every case, including default, assigns rowCondition before it breaks, so the compiler accepts its use after the switch without an initial value. The builder can then be declared where it is first needed, and the early null at the top of the method goes away.

The grid name is now read through gridNode, which is already what GetParent<BaseGridNode>() returned, so the For Each line has the same text. DoUserEvent is still called right after the If line has been appended, so the body lands in the same place. The early return of null when NeedSetRowPositionSubrutine is false comes before all of this and stays as it is, as does the method's signature, which the rest of the program relies on.

One weakness remains, and I leave it alone on purpose. When no item is marked UseNewInstItem, the join is empty and the line comes out as a bare "If ". This holds for all three branches today. NeedSetRowPositionSubrutine probably rules that case out, but that still has to be checked, and the right answer to it is a separate decision. Returning null there could leave a call to a subroutine that is never generated. I move the remark about it to the shared line, since it applies to every grid type.

Two comments need attention. The one saying that only the base-table branch writes Exit becomes false and has to go. The method summary describes the loop and the If but says nothing about where the loop ends, so it should now state that it stops at the first matching line for every grid type.

A test should pin the full text for each of the three kinds of grid, with two marked items in each, and check that Exit appears exactly once, after the body and before EndIf. The base-table expectation should be taken from the present output, so that any shift in line order shows up. One more case, with a single marked item, would confirm that the If line carries just that term and no stray " and ".

@@ -315,13 +315,14 @@
 		/// <summary>
 		/// Emits a loop over the grid's lines with an If that joins the terms of the new-instance
 		/// items with " and ". For example, items A and B give "If A and B", and DoUserEvent writes
-		/// the body inside it.
+		/// the body inside it. The loop ends at the first line that matches, whatever the grid
+		/// type.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementer("SetRowPosition")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GenerateSetRowPositionCode()
 		{
-			StringBuilder builder = null;
+			string rowCondition;
 
 			if (!this.NeedSetRowPositionSubrutine)
 				return null;
@@ -332,25 +333,12 @@
 
 			switch (gridNode.GridType)
 			{
-				// Only this branch writes Exit before EndIf, so the loop ends at the first line
-				// that matches.
 				case BaseGridNode.GridType_Enum.WithBaseTable:
 					var usedAttributes = gridNode.GridAttributes.Where(x => x.UseNewInstItem)
 																											.Select(insertedNewAttr => insertedNewAttr.Name);
 
-					builder = new StringBuilder();
-
-					builder.AppendLine("For Each line in " + GetParent<BaseGridNode>().GetFirstNameParent("Grid"));
-					// When no attribute has UseNewInstItem, the join is empty and the line is just
-					// "If ".
-					builder.AppendLine("If " + String.Join(" and ", usedAttributes.ToArray()));
-					DoUserEvent(builder);
-
-					builder.AppendLine("Exit");
-					builder.AppendLine("EndIf");
-
-					builder.AppendLine("EndFor");
-					return builder.ToString();
+					rowCondition = String.Join(" and ", usedAttributes.ToArray());
+					break;
 
 				// Cast throws if any SDT variable with UseNewInstItem is not an SDTVariableNode.
 				case BaseGridNode.GridType_Enum.SDTGrid:
@@ -358,33 +346,31 @@
 																				.Cast<SDTVariableNode>()
 																				.Select(insertedNewAttr => insertedNewAttr.Expression.Value);
 
-					builder = new StringBuilder();
-
-					builder.AppendLine("For Each line in " + GetParent<BaseGridNode>().GetFirstNameParent("Grid"));
-					builder.AppendLine("If " + String.Join(" and ", vars.ToArray()));
-					DoUserEvent(builder);
-
-					builder.AppendLine("EndIf");
-
-					builder.AppendLine("EndFor");
-					return builder.ToString();
+					rowCondition = String.Join(" and ", vars.ToArray());
+					break;
 
 				// Every grid type other than the two above uses the names of the grid variables.
 				default:
 					var usedVariables = gridNode.GridVariables.Where(x => x.UseNewInstItem)
 																										.Select(insertedNewAttr => insertedNewAttr.Variable.Name);
 
-					builder = new StringBuilder();
-
-					builder.AppendLine("For Each line in " + GetParent<BaseGridNode>().GetFirstNameParent("Grid"));
-					builder.AppendLine("If " + String.Join(" and ", usedVariables.ToArray()));
-					DoUserEvent(builder);
-
-					builder.AppendLine("EndIf");
-
-					builder.AppendLine("EndFor");
-					return builder.ToString();
-			}
+					rowCondition = String.Join(" and ", usedVariables.ToArray());
+					break;
+			}
+
+			StringBuilder builder = new StringBuilder();
+
+			builder.AppendLine("For Each line in " + gridNode.GetFirstNameParent("Grid"));
+			// When no item has UseNewInstItem, rowCondition is empty and the line is just "If ".
+			builder.AppendLine("If " + rowCondition);
+			DoUserEvent(builder);
+
+			// Leaves the loop after the first matching line, so the body runs for one row only.
+			builder.AppendLine("Exit");
+			builder.AppendLine("EndIf");
+
+			builder.AppendLine("EndFor");
+			return builder.ToString();
 		}
 
 		/// <summary>
